Clicking a stats cell that has an assigned popup opens a new window every time, so repeated clicks stack up identical popups. While the popup opened from a cell is still open, clicking that cell again should bring it to the front. Once it is closed, a click should open a fresh one.

Unless HUD popups are disabled, the handler that AssignPopupOnClick hooks onto the element calls GetAssignedPopupWindow on every left click and shows whatever window comes back. Nothing remembers that an earlier click already produced a window. The id, data and context are the same captured arguments each time, so a second click most likely yields a second copy of the same popup, and the user has to close each one separately.

The memory belongs in a local captured by the handler. Each call to AssignPopupOnClick then tracks its own element's popup, and two cells sharing one popup id but showing different data stay independent. A static lookup keyed by assignedPopupId would confuse those two cells. Closing the popup on the second click is another option, but a left click on the window already closes it, and a user clicking the cell again more likely wants to see a popup that has slipped behind something.

Take one cell clicked three times with its popup left open. Today that gives three windows; with the change it gives one window, activated on the second and third clicks. If the popup is closed between the first and second click, the Closed handler clears the reference and the second click builds a new window, as it does now. This relies on the close helpers really closing the window rather than hiding it, which their names suggest but which still has to be checked.

The check for disabled HUD popups stays first, so such a click is still left unhandled even if a popup is open. The reactivating click has to set e.Handled just as the opening click does, otherwise it would bubble to parent elements. The reference is stored only after Show returns, so a failed Show does not block later clicks. A null window still leaves nothing remembered. A test should pin down the repeated click, the click after closing, and two elements with the same id each getting their own window.

@@ -3,7 +3,8 @@
  * view, chosen by the filter's kind. An assigned popup is found by popup profile id or by stat
  * page id. Each window is set up through chained behavior extensions for moving, pinning and
  * closing, and a click without moving opens the main popup for the data's player.
- * AssignPopupOnClick hooks a left click to build and show the assigned popup; a null result from
+ * AssignPopupOnClick hooks a left click to build and show the assigned popup, or to bring it to
+ * the front while the one opened earlier from the same element is still open. A null result from
  * the builders means nothing is shown.
  */
 using System.Linq;
@@ -136,12 +137,23 @@
         public static void AssignPopupOnClick(FrameworkElement el, int assignedPopupId,
             StatisticsViewData data, StatisticsViewContext context)
         {
+            // The popup last opened from this element, or null once it has been closed.
+            Window openWindow = null;
+
             el.MouseLeftButtonDown += (s, e) =>
             {
                 // In a HUD with popups disabled in the HUD settings, the click is left unhandled
                 // and no window opens.
                 if (context.IsHud && ZenreVex.Config.ConfigHudGeneral.I.DisablePopups)
                 {
+                    return;
+                }
+
+                // A repeated click brings the open popup to the front instead of stacking a copy.
+                if (openWindow != null)
+                {
+                    openWindow.Activate();
+                    e.Handled = true;
                     return;
                 }
 
@@ -161,7 +173,10 @@
                     .ToCloseOnRightClick()
                     .ToCloseOnLeftClick();
 
+                window.Closed += (sender, args) => openWindow = null;
                 window.Show();
+                openWindow = window;
+
                 // Marking the event handled stops the click from bubbling up to parent elements.
                 e.Handled = true;
             };
